The colour map can only be operated with the mouse. It cannot take keyboard focus, so tabbing skips it, arrow keys do nothing, and nothing on screen shows that it is active. Keyboard users cannot fine-tune saturation and value, and mouse users cannot nudge the marker by one exact step. The map should take focus on tab or click and show that it has it. The arrow keys should move the marker by a small step, with Shift, Page Up/Down and Home/End for bigger jumps. Both step sizes should be settable in the designer, and a keyboard move should raise the same change notification as a mouse move.

Today the marker only moves in three ways: `OnMouseDown`, `OnMouseMove` with the left button, or code that sets `SaturationPercent` and `ValuePercent`. The constructor passes `UserPaint`, `ResizeRedraw`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer` to `SetStyle`, but not `ControlStyles.Selectable`. A plain `Control` without that style is not focused by tab navigation or by a click. There is also no `OnKeyDown`, so even a focused map would ignore keys. The class summary says as much: the marker is one "that a click or drag moves".

The gap matters for the colour settings form. That form keeps its saturation and value sliders in sync with the map through `PositionChanged`. Keyboard users can reach the sliders but not the map. Mouse users cannot move the marker by exactly one unit, because a drag lands wherever the pointer lands.

The map already has a clean entry point. `SetPosition(double saturation, double value)` clips both arguments to [0,1] with `ColorSlider.ClipValue`, returns early if nothing changed, invalidates, and raises `PositionChanged`. A keyboard step only has to compute the new pair and hand it to this method. Clipping at the edges, the invalidate and the event then come for free and behave exactly as they do for mouse moves. I add a small private `MoveMarker(ds, dv)` that calls `SetPosition(saturationPercent + ds, valuePercent + dv)`, so the key handler reads as a table of directions.

For the step size I considered using one pixel, that is 1/(Width - 1). The `SetPosition(Point)` overload suggests this, since it already divides by `Math.Max(1, Width - 1)`. I prefer step sizes in percent. A pixel step would make the same key press mean different amounts on differently sized maps, and on a small map even the smallest step would be coarse. So I follow the trackbar convention and add two public properties, `SmallChange` and `LargeChange`. They are fractions of the full range and default to 0.01 and 0.1. They carry `DefaultValue` and `Category("Behavior")` attributes like the existing properties, so the designer shows them next to `SaturationPercent`. Their setters clip to [0,1] with the same `ColorSlider.ClipValue` call the file uses for hue and position. An out-of-range step is therefore quietly limited rather than rejected, which matches how `ModeValueHue` treats bad input.

The key mapping follows the orientation the summary describes. Saturation runs left to right, so Left and Right change it. Value runs bottom to top, so Up raises value and Down lowers it. This matches `OnPaint`, which places the marker at `(1 - valuePercent) * (Height - 1)`. Holding Shift switches an arrow from `SmallChange` to `LargeChange`. Page Up and Page Down move value by `LargeChange`, and Home and End put saturation at 0 and 1. Any other key returns before `e.Handled` is set, so the form still sees it. The handler calls `base.OnKeyDown` first and does nothing if a `KeyDown` subscriber already marked the event handled, so a host can still override a key.

Arrow keys need one more piece. WinForms treats them as dialog navigation keys and moves focus to the next control before `OnKeyDown` runs, unless the control claims them. I override `IsInputKey` to return true for Left, Right, Up and Down. I mask with `Keys.KeyCode` so that Shift plus an arrow is claimed too. Page Up, Page Down, Home and End are not navigation keys and already reach the control.

Focus also has to be visible and reachable. Adding `ControlStyles.Selectable` lets tab navigation stop on the map, since `TabStop` is already true by default on `Control`. Clicking should also give focus, so `OnMouseDown` calls `Focus()` when the control is not already focused. A user who clicks and then presses an arrow moves from where they clicked. The focus cue is drawn with `ControlPaint.DrawFocusRectangle` around `ClientRectangle`, after the marker, but only when `Focused && ShowFocusCues`. Mouse-only users then do not get a dotted frame unless the system says cues should show. Because `OnPaint` reads `Focused`, the control must repaint when focus arrives or leaves, so `OnGotFocus` and `OnLostFocus` call `Invalidate()`. `ControlPaint` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Here is a worked example on a 101 by 101 map with saturation 0.25 and value 1. Today a Right arrow press does nothing to the map and focus, if it were ever there, would move away. With the change, Right calls `SetPosition(0.26, 1)`. Saturation becomes 0.26 (up to floating point rounding), `Saturation` reports about 26, the marker redraws one pixel to the right, and `PositionChanged` fires once. Shift+Right from 0.25 gives about 0.35.

An edge case from the same start is an Up press. Value would become 1.01, `ClipValue` brings it back to 1, and the early return in `SetPosition` sees no change. Nothing repaints and no event fires. This is the right result, since the form would otherwise rewrite its sliders with the same numbers. Home at saturation 0 likewise raises nothing.

Floating point drift is worth a thought. Ten presses of Right from 0 do not land on exactly 0.1, because 0.01 has no exact binary form. The same is true of mouse positions divided by `Width - 1`. The clip keeps the ends exact, so the corners stay reachable, and Home and End give exact 0 and 1. I do not round to the step, because that would snap values set from code or from the mouse when the user touches a key.

Existing callers are unaffected. The tests set `SaturationPercent` and `ValuePercent` and count `PositionChanged` events. The form sets `Mode`, `ModeValueHue` and the percentages and reads `Saturation` and `Value`. None of those paths touch the new code, and no existing default changes. The only visible differences are that the map now joins the tab order, and that it takes focus when clicked, pulling focus away from the slider the user last used. I think that is what a user expects of an interactive control.

Two comments become false and must be mended. The class summary says the marker is moved by a click or drag, and now also by the arrow keys. The `PositionChanged` summary says the marker moves "from code or the mouse", and now also from the keyboard.

A test should pin down several things. One press of Right from 0.25 gives `Saturation` of 26 within tolerance and one event. Shift+Up from 0.95 clips to 1. A press at an edge raises no event. Setting `SmallChange` to 2 reads back as 1. `IsInputKey` and `OnKeyDown` are protected, so the test probably needs a small subclass to reach them. I still have to check whether the test project already uses that pattern.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A saturation (left to right) by value (bottom to top) plane of one hue, with a marker that
-    /// a click or drag moves.
+    /// a click or drag moves, or the arrow keys once the control has focus.
     /// </summary>
     public class ColorMap : Control
     {
@@ -20,6 +20,8 @@
         private double modeValueHue = 0;
         private double saturationPercent = 0;
         private double valuePercent = 0;
+        private double smallChange = 0.01;
+        private double largeChange = 0.1;
 
         /// <summary>
         /// Held while the bitmap is swapped, painted or freed.
@@ -33,6 +35,7 @@
         {
             SetStyle(
                 ControlStyles.UserPaint |
+                ControlStyles.Selectable |
                 ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer, true);
@@ -142,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the step [0,1] an arrow key moves the marker by.
+        /// </summary>
+        [DefaultValue(0.01)]
+        [Category("Behavior")]
+        public double SmallChange
+        {
+            get
+            {
+                return smallChange;
+            }
+            set
+            {
+                smallChange = ColorSlider.ClipValue(value, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step [0,1] a shifted arrow key, Page Up or Page Down moves the marker by.
+        /// </summary>
+        [DefaultValue(0.1)]
+        [Category("Behavior")]
+        public double LargeChange
+        {
+            get
+            {
+                return largeChange;
+            }
+            set
+            {
+                largeChange = ColorSlider.ClipValue(value, 0, 1);
+            }
+        }
+
         #endregion Properties
 
         #region Private Methods
@@ -171,6 +208,14 @@
             SetPosition(
                 location.X / (double)Math.Max(1, Width - 1),
                 1 - location.Y / (double)Math.Max(1, Height - 1));
+        }
+
+        /// <summary>
+        /// Moves the marker by a step of saturation and value, clipped to the plane.
+        /// </summary>
+        private void MoveMarker(double saturationStep, double valueStep)
+        {
+            SetPosition(saturationPercent + saturationStep, valuePercent + valueStep);
         }
 
         /// <summary>
@@ -240,6 +285,9 @@
             int y = (int)((1 - valuePercent) * (Height - 1));
             e.Graphics.DrawEllipse(Pens.Black, x - markerRadius - 1, y - markerRadius - 1, 2 * markerRadius + 2, 2 * markerRadius + 2);
             e.Graphics.DrawEllipse(Pens.White, x - markerRadius, y - markerRadius, 2 * markerRadius, 2 * markerRadius);
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -250,6 +298,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            if (!Focused)
+                Focus();
 
             if (e.Button == MouseButtons.Left)
                 SetPosition(e.Location);
@@ -263,12 +314,87 @@
                 SetPosition(e.Location);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the arrow keys, with or without modifiers, for moving the marker instead of focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the marker with the arrow keys (Shift for the large step), Page Up and Page Down
+        /// for value, and Home and End for saturation.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            double step = e.Shift ? largeChange : smallChange;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveMarker(-step, 0);
+                    break;
+                case Keys.Right:
+                    MoveMarker(step, 0);
+                    break;
+                case Keys.Up:
+                    MoveMarker(0, step);
+                    break;
+                case Keys.Down:
+                    MoveMarker(0, -step);
+                    break;
+                case Keys.PageUp:
+                    MoveMarker(0, largeChange);
+                    break;
+                case Keys.PageDown:
+                    MoveMarker(0, -largeChange);
+                    break;
+                case Keys.Home:
+                    SetPosition(0, valuePercent);
+                    break;
+                case Keys.End:
+                    SetPosition(1, valuePercent);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         #endregion Control Methods
 
         #region Events
 
         /// <summary>
-        /// Occurs when the marker moves, from code or the mouse.
+        /// Occurs when the marker moves, from code, the mouse or the keyboard.
         /// </summary>
         [Category("Behavior")]
         public event EventHandler PositionChanged;
